When the item detail panel compares an item with the equipped one, its option text never mentions options that only the equipped item has. A player can swap gear without seeing that an effect disappears. The comparison should also list those options after the item's own text, visibly marked as losses. Panels opened without an equipped item should read as they do now.

The option text ends up in mAffixText.text straight from strResult, and at that point nothing has been added on behalf of the equipped item alone. The formats in the field block point the same way: the up and down variants each wrap a magnitude, so they describe a difference between two values of an option both items share. The text before this point is probably built by walking the shown item's own properties and looking each one up on the equipped item. An option found only on the equipped item therefore has no route into the label, although losing it entirely matters more than having it drop by a few points.

I want a second pass in the other direction: go through the equipped item's PropertyList, look for the same state on the shown item, and write the equipped item's description when there is no match. Matching by state keeps one idea of what counts as the same option. I considered reusing downValueOptionStr, but it has a leading space and parentheses because it follows a description on the same line. A lost option needs a line of its own, so it gets its own format with the same 0A4C86 colour and down arrow, wrapped around the whole description.

Placement matters. The line above the assignment appends item.m_szItemDesc, which looks like the fallback for an item that produced no option text. If the losses went in before it, strResult would no longer be empty and that description would vanish. Running the pass afterwards keeps the description and puts the losses underneath. The newline is added only when strResult already has content, so an item with an empty description doesn't start with a blank line.

Suppose strResult holds "Attack +5" and the equipped item also has an option described as "Critical +3", whose state the shown item lacks. Today the label reads "Attack +5" and nothing else. With the new pass it reads "Attack +5", then a second line, "[0A4C86]▼ Critical +3[-]", which the label should render in the loss colour. If the equipped item has only options the shown item shares, the pass adds nothing. With a null equipItem it is skipped, so the store panel that calls SetItem(parts, null) keeps its text. The enchant screen passes a real second item, so it will show losses too, which suits a comparison.

The pass indexes equipItem.optionDesc by property position, so the equipped item needs a description for every property. That probably holds, since both are DnItem objects, but it should be checked. The longer text also has to be measured after the label is set, which is worth confirming on screen. A test should pin four cases: one lost option, no lost options, a shown item with no options that keeps its description above the losses, and a null equipped item.

@@ -43,6 +43,10 @@
 	private readonly string downValueOptionStr = " ( [0A4C86]▼{0}[-] )";
 	private readonly string upValueMainStr = " [A1360A]▲{0}[-]";
 	private readonly string downValueMainStr = " [0A4C86]▼{0}[-]";
+	/// <summary>
+	/// Takes a whole option description as {0}; used for options only the equipped item has.
+	/// </summary>
+	private readonly string lostOptionStr = "[0A4C86]▼ {0}[-]";
 	private UISprite mNewIcon;
 	/// <summary>
 	/// When true, SetItem hides the equip button whatever the item type.
@@ -391,7 +395,36 @@
 			strResult.Append(item.m_szItemDesc);
 		}
 
+		// Runs after the item description is settled, so an item without options keeps its
+		// description above the lost options.
+		if (equipItem != null)
+			AppendLostOptions(strResult, item, equipItem);
+
 		mAffixText.text = strResult.ToString();
+	}
+
+	/// <summary>
+	/// Adds one line for each option of the equipped item whose state the shown item lacks. Expects
+	/// the equipped item's optionDesc to hold an entry for every index of its PropertyList.
+	/// </summary>
+	private void AppendLostOptions(StringBuilder strResult, DnItem item, DnItem equipItem)
+	{
+		for (int i = 0; i < equipItem.stateEffectPropertyGroup.PropertyList.Count; ++i)
+		{
+			DnStateEffect.Property equipProperty =
+				equipItem.stateEffectPropertyGroup.PropertyList[i];
+
+			DnStateEffect.Property itemProperty =
+				item.stateEffectPropertyGroup.PropertyList.Find(delegate(DnStateEffect.Property p) { return p.state == equipProperty.state; });
+
+			if (itemProperty != null)
+				continue;
+
+			if (strResult.Length > 0)
+				strResult.Append("\n");
+
+			strResult.Append(string.Format(lostOptionStr, equipItem.optionDesc[i]));
+		}
 	}
 
 	private float mfBaseTextBGScaleY;
